When no dry-matter rate is known for an aliment and a kind of distribution, the weekly quantities silently treat it as 100 percent. The dry figure then equals the raw one and looks just like a measured value, so a reader cannot tell that it overstates the dry matter. For a given animal entity, callers should be able to ask whether an assumed rate went into the dry quantities, either for one aliment and distribution type or for all aliments of that type. Rows with a zero quantity should not count as assumed. All existing figures must stay as they are.

The weakness sits in how the dry-matter rate is chosen. AjouterOfferts, AjouterRefus and AjouterConsommations each start from a local tauxMatiereSeche of 100 and replace it only if listeTauxMatiereSeche holds an entry for the aliment and, inside it, one for the distribution type at hand. When neither lookup succeeds, the 100 simply travels on. From that point a rate that is really 100 and a rate that nobody has entered are the same decimal, and nothing downstream can separate them.

The effect shows up in AjouterQuantitesBrutSec, which records the raw amount as given and the dry amount as quantite times the rate divided by 100. Take an offer of 20 for an aliment whose offer rate is 85: raw is 20 and dry is 17. Take the same offer with no rate: raw is 20 and dry is 20. The second figure is a fallback, yet it looks exactly as trustworthy as the first.

It gets more misleading when the rate is known for one type and missing for another, because the lookup is made per type. With 85 for offers and nothing for refusals, an offer of 20 gives 17 dry, while a refusal of 4 gives 4 dry instead of the 3.4 it would give at 85. Anyone comparing the two dry figures is mixing a converted amount with an unconverted one. So the information has to be kept per aliment and per distribution type; a single flag for the whole entity would lose the useful part.

I do not want to change the fallback itself. Leaving the dry amount out, or recording zero, would alter totals that people read today, and a dry figure equal to the raw one is at least an upper bound that someone chose on purpose, as the comment in AjouterOfferts says. The need is to make the assumption visible, not to pick another number. Every amount therefore stays identical, and the new knowledge is offered beside it through a question the caller may ask or ignore.

The first design I consider is to note the missing rate at the moment of lookup and keep returning 100. It is shorter, but it answers a slightly different question. The lookup runs for every accepted row, including rows that end up with no meaningful dry amount. A session marked as not tracked, for instance, probably never reaches the dry computation, which is worth confirming in AjouterElementDistribution. Flagging such an aliment would warn about a figure that does not exist.

So I prefer to let the absence travel as an absence. A small helper, GetTauxMatiereSeche, does the two-step lookup and returns a nullable decimal, null meaning that no rate is known. The private methods between the lookup and the computation carry that nullable value, and AjouterQuantitesBrutSec becomes the only place that both applies the 100 and remembers that it did so. The fallback and its trace cannot drift apart, because they stand next to each other. It also replaces three copies of the same condition, which I would otherwise have to extend in three places.

Zero quantities need a decision. Zero raw is zero dry at 85, at 100 or at any other rate, so nothing has been assumed in that figure. I therefore note the assumption only when the rate is missing and quantite differs from zero. An aliment whose only refusals without a rate are zero stays unflagged for refusals, and one non-zero refusal is enough to flag it. The zero rows are still recorded as before; only the note is skipped.

For storage, a dictionary from Aliment to a set of EnumTypeDistribution fits what is already there: aliments and distribution types both serve as dictionary keys in the rates the three methods receive, so the same equality applies. Repeated rows for the same pair add nothing to the set. The field has an initializer like the quantites dictionary next to it, so it exists before the constructor body adds any row. HashSet comes from System.Collections.Generic, which the neighbouring dictionaries already use, so no import is missing.

The question comes in two overloads of EstTauxMatiereSecheSuppose, matching the two averages just above them: one for an aliment and a type, one for a type across all aliments. An aliment that was never recorded gives false, since no dry amount exists for it. I leave the day out. The rate has no date in it, so for one aliment and type every non-zero row of the entity shares the same answer. For a single day's total across aliments, the broader overload can be cautious, because the aliment without a rate may have been fed on another day; the summary says that it covers all days.

Callers are not disturbed. ConsommationsSemaineVue builds QuantitesEntiteAnimal with the entity, the displayed aliments, the three sources and the rates, and that constructor keeps its parameters. Only private signatures move from decimal to nullable decimal. The view will not show anything new by itself; marking the assumed cells there is a separate choice, and this gives it what it needs to do so.

The arithmetic deserves a check because of the nullable type. The expression becomes quantite * (tauxMatiereSeche ?? 100) / 100, where the parentheses matter, since the coalescing operator binds more loosely than multiplication. With 20 and 85 it gives 17, with 20 and null it gives 20, and with 20 and a recorded rate of 100 it also gives 20. The last two are the pair that cannot be told apart today: the new query answers true for the null case and false for the recorded one.

A test should pin exactly that pair, with equal dry figures and different answers. It should also cover the mixed case, offers at 85 and refusals without a rate, expecting 17 and false for the offer of 20, and 4 and true for the refusal of 4. A zero refusal without a rate should leave the answer false. Finally, the overload without an aliment should be true for refusals and false for offers in the mixed case, which shows that types are not confused when looking across aliments.

@@ -116,6 +116,12 @@
         /// pass a date without time.
         /// </summary>
         private IDictionary<DateTime, QuantitesAliments> quantites = new Dictionary<DateTime, QuantitesAliments>();
+
+        /// <summary>
+        /// Distribution types, per aliment, whose dry quantities rest on the default rate because
+        /// no rate was given.
+        /// </summary>
+        private IDictionary<Aliment, HashSet<EnumTypeDistribution>> tauxSupposes = new Dictionary<Aliment, HashSet<EnumTypeDistribution>>();
         #endregion
 
         #region Constructeurs
@@ -196,6 +202,23 @@
         {
             return moyenne.GetValeurTotal(typeQuantite, typeDistribution, afficherNonSuivi);
         }
+
+        /// <summary>
+        /// True when dry quantities of this aliment were computed with the default rate, for want
+        /// of a known one. Zero quantities do not count, being zero at any rate.
+        /// </summary>
+        public bool EstTauxMatiereSecheSuppose(Aliment aliment, EnumTypeDistribution typeDistribution)
+        {
+            return tauxSupposes.ContainsKey(aliment) && tauxSupposes[aliment].Contains(typeDistribution);
+        }
+
+        /// <summary>
+        /// Same question across all aliments and all days of the entity.
+        /// </summary>
+        public bool EstTauxMatiereSecheSuppose(EnumTypeDistribution typeDistribution)
+        {
+            return tauxSupposes.Values.Any(types => types.Contains(typeDistribution));
+        }
         #endregion
 
         #region Methodes Privees
@@ -209,21 +232,14 @@
 
                 if (aliments.Contains(aliment))
                 {
-                    // A default rate of 100 percent makes the dry quantity equal the raw one when
-                    // no rate is known for this aliment and the offer type.
-                    decimal tauxMatiereSeche = 100;
-
-                    if (listeTauxMatiereSeche.ContainsKey(aliment) && listeTauxMatiereSeche[aliment].ContainsKey(EnumTypeDistribution.offert))
-                    {
-                        tauxMatiereSeche = listeTauxMatiereSeche[aliment][EnumTypeDistribution.offert];
-                    }
+                    decimal? tauxMatiereSeche = GetTauxMatiereSeche(listeTauxMatiereSeche, aliment, EnumTypeDistribution.offert);
 
                     AjouterOffert(offert, tauxMatiereSeche);
                 }
             }
         }
 
-        private void AjouterOffert(Offert offert, decimal tauxMatiereSeche)
+        private void AjouterOffert(Offert offert, decimal? tauxMatiereSeche)
         {
             // The session date is cut to midnight so all offers of one day share one bucket.
             AjouterElementDistribution(offert.SessionOfferts.Date.Date, offert, EnumTypeDistribution.offert, tauxMatiereSeche);
@@ -246,12 +262,7 @@
 
                     if (aliments.Contains(aliment))
                     {
-                        decimal tauxMatiereSeche = 100;
-
-                        if (listeTauxMatiereSeche.ContainsKey(aliment) && listeTauxMatiereSeche[aliment].ContainsKey(EnumTypeDistribution.refus))
-                        {
-                            tauxMatiereSeche = listeTauxMatiereSeche[aliment][EnumTypeDistribution.refus];
-                        }
+                        decimal? tauxMatiereSeche = GetTauxMatiereSeche(listeTauxMatiereSeche, aliment, EnumTypeDistribution.refus);
 
                         AjouterRefus(refus, jour, tauxMatiereSeche);
                     }
@@ -259,7 +270,7 @@
             }
         }
 
-        private void AjouterRefus(Refus refus, DateTime jour, decimal tauxMatiereSeche)
+        private void AjouterRefus(Refus refus, DateTime jour, decimal? tauxMatiereSeche)
         {
             AjouterElementDistribution(jour, refus, EnumTypeDistribution.refus, tauxMatiereSeche);
         }
@@ -275,19 +286,14 @@
 
                 if (aliments.Contains(aliment))
                 {
-                    decimal tauxMatiereSeche = 100;
-                    
-                    if (listeTauxMatiereSeche.ContainsKey(aliment) && listeTauxMatiereSeche[aliment].ContainsKey(EnumTypeDistribution.consommation))
-                    {
-                        tauxMatiereSeche = listeTauxMatiereSeche[aliment][EnumTypeDistribution.consommation];
-                    }
+                    decimal? tauxMatiereSeche = GetTauxMatiereSeche(listeTauxMatiereSeche, aliment, EnumTypeDistribution.consommation);
 
                     AjouterConsommation(consommation, tauxMatiereSeche);
                 }
             }
         }
 
-        private void AjouterConsommation(Consommation consommation, decimal tauxMatiereSeche)
+        private void AjouterConsommation(Consommation consommation, decimal? tauxMatiereSeche)
         {
             // Consumptions skip the not-tracked check and are always recorded as raw and dry;
             // consommation.Jour is used as given, so it lands in the same day bucket as offers
@@ -298,7 +304,20 @@
 
         #region Méthodes communes
 
-        private void AjouterElementDistribution(DateTime jour, AbstractElementDistributionReel elementDistribution, EnumTypeDistribution typeDistribution, decimal tauxMatiereSeche)
+        /// <summary>
+        /// Returns null when no rate is known for this aliment and distribution type.
+        /// </summary>
+        private decimal? GetTauxMatiereSeche(IDictionary<Aliment, IDictionary<EnumTypeDistribution, decimal>> listeTauxMatiereSeche, Aliment aliment, EnumTypeDistribution typeDistribution)
+        {
+            if (listeTauxMatiereSeche.ContainsKey(aliment) && listeTauxMatiereSeche[aliment].ContainsKey(typeDistribution))
+            {
+                return listeTauxMatiereSeche[aliment][typeDistribution];
+            }
+
+            return null;
+        }
+
+        private void AjouterElementDistribution(DateTime jour, AbstractElementDistributionReel elementDistribution, EnumTypeDistribution typeDistribution, decimal? tauxMatiereSeche)
         {
             var session = elementDistribution.SessionDistribution;
             Aliment aliment = session.Ration.Aliment;
@@ -319,13 +338,25 @@
         /// Records the same amount twice: raw as given and dry scaled by the percentage rate, e.g.
         /// 20 raw at a rate of 85 gives 17 dry.
         /// </summary>
-        private void AjouterQuantitesBrutSec(DateTime jour, Aliment aliment, EnumTypeDistribution typeDistribution, decimal quantite, decimal tauxMatiereSeche)
+        private void AjouterQuantitesBrutSec(DateTime jour, Aliment aliment, EnumTypeDistribution typeDistribution, decimal quantite, decimal? tauxMatiereSeche)
         {
             // Brut
             AjouterQuantite(jour, aliment, EnumTypeQuantite.brut, typeDistribution, quantite);
 
             // Sec
-            AjouterQuantite(jour, aliment, EnumTypeQuantite.sec, typeDistribution, quantite * tauxMatiereSeche / 100);
+            // Without a known rate, a default of 100 percent makes the dry quantity equal the raw
+            // one; the assumption is noted unless the quantity is zero.
+            AjouterQuantite(jour, aliment, EnumTypeQuantite.sec, typeDistribution, quantite * (tauxMatiereSeche ?? 100) / 100);
+
+            if (!tauxMatiereSeche.HasValue && quantite != 0)
+            {
+                if (!tauxSupposes.ContainsKey(aliment))
+                {
+                    tauxSupposes.Add(aliment, new HashSet<EnumTypeDistribution>());
+                }
+
+                tauxSupposes[aliment].Add(typeDistribution);
+            }
         }
 
         private void AjouterQuantite(DateTime jour, Aliment aliment, EnumTypeQuantite typeQuantite, EnumTypeDistribution typeDistribution, decimal quantite)
